When the PvP start never reaches the Battle scene, the fight helper keeps going as if it had, so every ability test then fails with an unrelated null reference or a wrong health value. A stalled battle start should fail at once, with a message that names the cause.

Fight steps at most 600 frames waiting for the active scene to become Scenes.Battle. Its own comment says that if the scene never loads, the loop simply ends without an error. Execution then runs, after one more EngineLoop.Step, into EngineLoop.Do, which reaches for Player.instance and Enemy.instance to silence the ordinary attacks. If PvPManager.StartPvP stalls (a bad rival character, for example, or a scene that loads too slowly), the first sign in any test is a NullReferenceException inside that lambda. Or, if the objects do exist, a health assertion fails much later. In both cases the failure points at the ability being tested and not at the battle start.

I want the helper to check its own preconditions. Right after the wait loop I assert that the active scene name equals Scenes.Battle, so a timeout reports the scene it got stuck in. After the extra EngineLoop.Step, and before the silencing Do, I assert that the three instances the rest of Fight and every test rely on are not null. I keep the existing loop and frame budget, because raising the limit would only hide a slow start. I also keep the comparison the loop already uses, so the assertion means exactly what the loop's exit condition means. The stale comment about ending without an error has to be rewritten, because it will no longer be true.

Take a rival whose creation succeeds but whose battle never starts, with the scene still Home after 600 frames. Today that surfaces as a null reference thrown from the Do lambda. With the check, it surfaces as an Assert.Equal failure with Battle as the expected value and Home as the actual one. A normal run, such as Fight("Fireball", 3, 3), reaches Battle well inside the budget. It passes both checks and then behaves exactly as before, with the same frames stepped and the same silencing applied.

No test body changes. Every test goes through Fight, so all of them gain these checks. None are loosened, and the ability-name assertion at the end of Fight stays as it is.

@@ -49,10 +49,15 @@
         ToHome(1);
         Run("call PvPManager.StartPvP 1");
         // At most 600 frames, ten simulated seconds at 60 frames a second, are stepped while
-        // waiting for the Battle scene; if it never loads, the loop ends without an error of its
-        // own.
+        // waiting for the Battle scene; if it never loads, the fight fails here and names the
+        // scene it is stuck in, rather than later on an instance that was never created.
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != Scenes.Battle; i++) { EngineLoop.Step(); }
+        Assert.Equal(Scenes.Battle, SceneManager.GetActiveScene().name);
         EngineLoop.Step();
+        // Both sides must exist before their ordinary attacks can be silenced below.
+        Assert.NotNull(Player.instance);
+        Assert.NotNull(PlayerStats.instance);
+        Assert.NotNull(Enemy.instance);
         // With the player's AutoAttack coroutines stopped and the rival's attack cooldown at 999,
         // abilities are the only source of damage, so every health change asserted below comes
         // from an ability.
